The Teams identity tests leave gaps around accounts with missing addresses. When the setting is absent or names no known property, the agent should be identified by the SIP address, but nothing checks what happens if the account has no SIP address. Nothing checks the opposite case either: an account that has only the address the setting names. Please cover both. In the first case nobody should be logged on, with empty address and display name. In the second the agent should be logged on with that address and their name. Existing checks must stay.

The test for an account without the named address takes one argument, the setting, and uses it twice: it configures the service, and it decides which argument of TeamsUser is left out. Each of the three comparisons asks whether the setting is the literal UserPrincipalName, Email or SipUri, and blanks the matching address. That works for exactly those three values, because there the setting and the missing address share a name.

It cannot express the case where they differ. A setting of null or of an unknown word such as Phone probably makes the service use the SIP address, so the address whose absence matters is the SIP one. Take Phone under the present lines: all three comparisons are false, so the account gets ada.lovelace@contoso.example, ada@contoso.example and sip:ada@contoso.example. Nothing is missing, and an assertion that nobody is logged on would be aimed at a complete account. Simply adding another data row would therefore be wrong.

So I separate the two roles. The theory takes a second argument that says which address the account lacks, and the comparisons look at that instead of the setting. The three present cases pass the same name twice and build the same accounts as before: Email with Email still gives a null email and keeps the other two. The new cases pair null and Phone with SipUri. With Phone the third argument of TeamsUser now becomes null while the principal name and the email remain, and the test expects IsLoggedOn to be false and both strings to be empty.

I could have kept one argument and widened the SIP comparison to treat null and Phone like SipUri. That hides the fallback rule inside an expression and has to grow with each odd value. With the pair in the data row, the reader sees which setting depends on which address. The two fallback cases are also the more telling ones, because the account still has a usable principal name and email; a service that went looking for any address it could find would fail there.

The reverse gap is whether addresses the setting does not ask for are needed at all. In the present test each account lacks only the named address, so a service that refused any incomplete account would satisfy it just as well. I add a theory in which the account has only the named address and the other two are absent. For Email the account has an empty principal name, Ada@Mail.Contoso.example and a null SIP address, and the expected agent is sip:ada@mail.contoso.example with Ada Lovelace as the name.

The missing values in that theory follow the convention already used here: an empty string for the principal name, null for the email and the SIP address. I do not try a null principal name or an empty email, since I would first have to check what TeamsUser promises for those. The supplied addresses carry capitals, so the expected values also hold the conversion: the principal name and the email come back in lower case with a sip: prefix, while the SIP address keeps its capitals as sip:Ada.L@sip.contoso.example.

Two comments need mending along the way. One says that the property the setting names is left out, which is no longer right when the setting is absent or names nothing known; it should speak of the address the setting leads to, and say that the remaining ones must not stand in for it. The other opens with the named address being missing and has the same flaw. The method name can stay, as it still describes the situation closely enough, and SetTeamsIdentityProperty already accepts null and removes the item for it.

What the tests should pin down is that exactly one address decides, in both directions: without it there is no agent and no display name, and with it the other addresses do not matter. All of this stays within the tests, and every present assertion is kept. I expect the service to meet the new cases already, but that has to be confirmed by running them; a failure would point to a fallback that should be looked at in the service itself.

@@ -107,29 +107,57 @@
         }
 
         [Theory]
-        [InlineData("UserPrincipalName")]
-        [InlineData("Email")]
-        [InlineData("SipUri")]
-        public async Task Teams_AnAccountWithoutTheNamedAddress_IsNotLoggedOn(string teamsIdentityProperty)
+        [InlineData("UserPrincipalName", "UserPrincipalName")]
+        [InlineData("Email", "Email")]
+        [InlineData("SipUri", "SipUri")]
+        // A missing setting and one that names no property lead to the SIP address, so for them it
+        // is the SIP address that the account lacks.
+        [InlineData(null, "SipUri")]
+        [InlineData("Phone", "SipUri")]
+        public async Task Teams_AnAccountWithoutTheNamedAddress_IsNotLoggedOn(string teamsIdentityProperty, string missingAddress)
         {
             SetTeamsIdentityProperty(teamsIdentityProperty);
             var core = new ProgramCore();
             var identity = new SnapperIdentityService(core, ClientType.Teams, _configuration);
 
-            // Only the property the setting names is left out: the principal name as an empty
+            // Only the address the setting leads to is left out: the principal name as an empty
             // string, the email or the SIP address as null. So both an empty and a null value
-            // count as missing.
+            // count as missing. The others are there, and none of them may stand in for it.
             await SignInToTeams(core, new TeamsUser(
-                teamsIdentityProperty == "UserPrincipalName" ? string.Empty : "ada.lovelace@contoso.example",
-                teamsIdentityProperty == "Email" ? null : "ada@contoso.example",
-                teamsIdentityProperty == "SipUri" ? null : "sip:ada@contoso.example",
+                missingAddress == "UserPrincipalName" ? string.Empty : "ada.lovelace@contoso.example",
+                missingAddress == "Email" ? null : "ada@contoso.example",
+                missingAddress == "SipUri" ? null : "sip:ada@contoso.example",
                 "Ada Lovelace"));
 
-            // With the named address missing, the service reports nobody, and the display name is
+            // With that address missing, the service reports nobody, and the display name is
             // empty too, even though the account has one.
             Assert.False(identity.IsLoggedOn);
             Assert.Equal(string.Empty, identity.AgentSipUri);
             Assert.Equal(string.Empty, identity.AgentDisplayName);
+        }
+
+        /// <summary>
+        /// The addresses the setting does not name may be missing: the one it names is enough.
+        /// </summary>
+        [Theory]
+        [InlineData("UserPrincipalName", "sip:ada.lovelace@contoso.example")]
+        [InlineData("Email", "sip:ada@mail.contoso.example")]
+        [InlineData("SipUri", "sip:Ada.L@sip.contoso.example")]
+        public async Task Teams_AnAccountWithOnlyTheNamedAddress_IsLoggedOn(string teamsIdentityProperty, string agentSipUri)
+        {
+            SetTeamsIdentityProperty(teamsIdentityProperty);
+            var core = new ProgramCore();
+            var identity = new SnapperIdentityService(core, ClientType.Teams, _configuration);
+
+            await SignInToTeams(core, new TeamsUser(
+                teamsIdentityProperty == "UserPrincipalName" ? "Ada.Lovelace@Contoso.example" : string.Empty,
+                teamsIdentityProperty == "Email" ? "Ada@Mail.Contoso.example" : null,
+                teamsIdentityProperty == "SipUri" ? "sip:Ada.L@sip.contoso.example" : null,
+                "Ada Lovelace"));
+
+            Assert.True(identity.IsLoggedOn);
+            Assert.Equal(agentSipUri, identity.AgentSipUri);
+            Assert.Equal("Ada Lovelace", identity.AgentDisplayName);
         }
 
         /// <summary>
